An encoding run stops at the first command that returns a nonzero code. Some of those codes are harmless: a setup step repeated on a card that is already partly prepared fails, and nothing after it is attempted.

Callers should be able to say, for each command, which return codes must not end the run, and to learn afterwards which commands returned such a code, described the same way as a failure is today. A command that throws must still end the run. Existing three-argument calls must behave exactly as they do now, and the saved command list format must not change.

The loop in Run has a single rule for going on: the return must be non-null and zero. Anything else breaks out, the handle is deleted, and the caller gets the code, its text and the name of the command. That is a safe default, but it treats every nonzero code as equally fatal, and the caller has no say in it.

The need shows up with cards that are not blank. If a list begins with a preparatory step whose effect is already on the card, the step returns a nonzero code, the loop breaks, and the commands behind it never run. The only way round it today is to keep a second list without that step and to know beforehand which list suits the card in hand.

Take a list of GetVersion2, Authenticate and WriteData where GetVersion2 returns 200 and the other two would return 0. Under the present condition the loop breaks at the first command, and Run returns 200 with its text and the name GetVersion2. If the caller declares 200 acceptable for GetVersion2, the new loop notes that return, puts the stored code back to 0, goes on to Authenticate and WriteData, and Run gives back 0 with a null text and a null name.

I want the allowance to be per command rather than one set for the whole run. The same number can be harmless for one step and serious for another, and a global set would hide the serious case. So the new argument maps a command name to a set of codes. In the example above, if Authenticate also returned 200, the run would still stop there, because only GetVersion2 has that code declared. Two entries in the list with the same name do share one allowance, which I accept: the name is what the result already uses to identify a command.

The other obvious home for this would be a setting on the class itself or on each command. I prefer arguments. DESFireCommand is handed to XmlSerializer elsewhere in the program, so a new public settable member would probably find its way into saved command lists. An overload of Run carries the choice for one run only and leaves the serialized shape of the class alone.

The existing three-argument override stays as it is from the outside and simply forwards with null for both new arguments. With a null map nothing is tolerated, so the first nonzero return ends the run as before, and the result array keeps its three items. I do not want to add a fourth item to that array, since a caller may rely on its length.

Going on past a nonzero code without telling anyone would be worse than stopping. The overload therefore also takes a list to which each tolerated return is appended, in the order the commands ran. An entry has the same three items as a failure result, so a caller can display both with one piece of code. The list may be null for a caller who does not care. It is appended to and not cleared, which lets somebody collect several cards in one list, and the parameter comment has to say so.

To give both cases the same description I move the code that builds the failure array into a private helper. The rules inside it stay: only the low byte is looked up in RETURN_CODES, a leading digit in the resulting text means the code has no name, and such a code is shown in hexadecimal. A return of 0x105 is therefore still described through 0x05 while the first item keeps the full value, whether the run stopped there or went on.

That low-byte lookup raises the question of what to compare against the declared codes. I compare the full value. It is the first item a caller gets back from a failed run, so it is the number they will copy into their set. Matching on the low byte would make a declared 0x05 also accept 0x105, which is a different return and deserves its own decision.

A call that throws is a separate matter. Invoke returns null then, and there is no code to look up. The loop checks for null first and breaks, so the run still ends with 0xFFFF and EXCEPTION. This holds even if a caller puts 0xFFFF in the set for that command, because the set is never consulted on that path. Any tolerated returns gathered before the exception remain in the caller's list.

Resetting the stored code to a boxed 0u after a tolerated return matters most for the last command. Without it, a list whose final step returned an accepted code would leave the loop normally and then be reported as a failure by the check that follows. With the reset, that check only ever sees a code that stopped the run. It also makes the old test for a null command needless there: a nonzero code can only come from a command that ran.

The lookup happens while the encoder handle is open, so it should not bring in new ways to throw before DeleteHandle. That is one reason for taking concrete Dictionary, HashSet and List types, in keeping with the existing parameters: a fixed-size array passed as an IList would throw on Add. A name mapped to a null set is treated as having nothing declared.

One thing the feature cannot promise is that the card is in a fit state after a nonzero return. Some failures probably drop the authentication, and then a later command fails in its turn. That later command stops the run with its own code unless it has been declared as well, which is the right outcome, so I add no retry or re-authentication. Whether Invoke writes output values for a command with a nonzero code still has to be checked, and a caller should not count on them.

Tests should pin down that the three-argument call still stops at the first nonzero return with the same three items, and that a declared code lets the following commands run. They should also cover a tolerated code on the last command giving the success result, the same code on an undeclared command stopping the run, 0x105 not being accepted by a declared 0x05, and a throwing command ending the run despite a declared 0xFFFF. The collected entries deserve a check for order and content, together with a run where that list is null.

@@ -3,9 +3,9 @@
  * Commands list once, by reflecting over the static DESFire class through WalkType with a skip set
  * and a table of buffer lengths. Run then opens one DESFire handle for the card and invokes each
  * command in list order through EncoderCommand.Invoke, which reads arguments from the input record
- * values and writes outputs to the output record values. It stops at the first null or nonzero
- * return, deletes the handle, and packs the outcome into a three-item array of code, text and
- * command name.
+ * values and writes outputs to the output record values. It stops at the first null return, or at
+ * the first nonzero return that the caller has not declared tolerable for that command, deletes
+ * the handle, and packs the outcome into a three-item array of code, text and command name.
  */
 using System;
 using System.Collections.Generic;
@@ -159,6 +159,30 @@
         /// <returns>The return of the call and the equivalent string for the return</returns>
         public override object[] Run(IntPtr hCard, Dictionary<string, string> inputRecordValues, Dictionary<string, string> outputRecordValues)
         {
+            // Nothing is tolerated here, so the first nonzero return ends the run.
+            return Run(hCard, inputRecordValues, outputRecordValues, null, null);
+        }
+
+        /// <summary>
+        ///     Executes the encoder commands like the three-argument Run, but goes on after a command whose nonzero
+        ///     return code was declared tolerable for it, for instance a setup step repeated on a prepared card
+        /// </summary>
+        /// <param name="hCard">The reader handle</param>
+        /// <param name="inputRecordValues">The record field values used as the input for the commands</param>
+        /// <param name="outputRecordValues">The record field values used as the output for the commands</param>
+        /// <param name="toleratedCodes">
+        ///     The full return codes that do not end the run, by command name; null tolerates none
+        /// </param>
+        /// <param name="toleratedResults">
+        ///     Receives code, text and command name of each tolerated return, in run order. Entries are appended and
+        ///     the list is not cleared first; null if they are not wanted
+        /// </param>
+        /// <returns>
+        ///     Code, text and command name of the command that ended the run, or 0, null and null if none did
+        /// </returns>
+        public object[] Run(IntPtr hCard, Dictionary<string, string> inputRecordValues, Dictionary<string, string> outputRecordValues,
+                            Dictionary<string, HashSet<uint>> toleratedCodes, List<object[]> toleratedResults)
+        {
             // always allocate a hEncoder for the device and dispose of it after running all the commands
             IntPtr hEncoder = DESFire.CreateHandle(hCard);
 
@@ -175,7 +199,8 @@
             // stopped the run; it stays null only when Commands is empty.
             EncoderCommand command = null;
             // The (uint) unboxing checks below need a boxed uint, so the starting value is 0u;
-            // with an empty command list this value also leads to the success result.
+            // with an empty command list this value also leads to the success result. A tolerated
+            // return is put back to it, so that it does not count as a failure after the loop.
             object oRetCode = 0u;
             // Runs the commands in list order; LoadPrototypeCommands leaves them in ordinal name
             // order, so any other order has to be set through Commands directly.
@@ -187,9 +212,22 @@
                 // execute the encoder command
                 oRetCode = command.Invoke(encoderType, hEncoder, inputRecordValues, outputRecordValues);
 
-                // bail out on error
-                if (oRetCode == null || (uint) oRetCode != 0)
+                // a call that threw has no code to look up and always ends the run
+                if (oRetCode == null)
                     break;
+
+                uint retCode = (uint) oRetCode;
+                if (retCode == 0)
+                    continue;
+
+                // bail out on error, unless the caller accepts this code from this command
+                if (!IsTolerated(toleratedCodes, command.Name, retCode))
+                    break;
+
+                if (toleratedResults != null)
+                    toleratedResults.Add(DescribeReturn(retCode, command.Name));
+
+                oRetCode = 0u;
             }
 
             // dispose of the encoder handle
@@ -197,33 +235,50 @@
 
             // Invoke returns null when the reflective call throws; that case is reported with
             // 0xFFFF, the text EXCEPTION and the command's name, after the handle has already been
-            // deleted.
+            // deleted. The tolerated codes play no part in it, even if 0xFFFF is among them.
             if (oRetCode == null)
                 return new object[] {Convert.ToUInt32(0xFFFF), "EXCEPTION", command.Name};
 
-            // A nonzero code means the loop stopped at this command.
+            // A nonzero code means the loop stopped at this command, so command is set here.
             if ((uint)oRetCode != 0)
-            {
-                // Only the low byte is mapped to RETURN_CODES, so a code of 0x105 is looked up as
-                // 0x05; the full value is still returned as the first item of the array.
-                DESFire.RETURN_CODES code = (DESFire.RETURN_CODES)(byte)((uint)oRetCode);
-                string retCodeString = code.ToString();
-                // Enum.ToString gives the member name for a defined value and decimal digits
-                // otherwise. Since a name cannot begin with a digit, a leading digit marks an
-                // unnamed code, which is then shown in hexadecimal, so an unnamed 200 comes out as
-                // hex digits ending in C8.
-                if (char.IsNumber(retCodeString[0]))
-                    retCodeString = code.ToString("X");
-
-                // command is set whenever a call has returned, so this check only matters on the
-                // path where no command ran.
-                if (command != null)
-                    return new object[] { Convert.ToUInt32(oRetCode), retCodeString, command.Name};
-            }
-
-            // Reached when every command returned 0 or the list was empty; the null text and null
-            // name mark success.
+                return DescribeReturn((uint)oRetCode, command.Name);
+
+            // Reached when every command returned 0 or a tolerated code, or the list was empty; the
+            // null text and null name mark success.
             return new object[] {Convert.ToUInt32(0), null, null};
+        }
+
+        /// <summary>
+        ///     Tells whether the caller accepts a nonzero return code from the given command
+        /// </summary>
+        private static bool IsTolerated(Dictionary<string, HashSet<uint>> toleratedCodes, string commandName, uint retCode)
+        {
+            // The full code is compared, not the low byte used for the text, so a declared 0x05
+            // does not accept 0x105.
+            HashSet<uint> codes;
+            return toleratedCodes != null
+                   && toleratedCodes.TryGetValue(commandName, out codes)
+                   && codes != null
+                   && codes.Contains(retCode);
+        }
+
+        /// <summary>
+        ///     Packs a nonzero return code into the three-item array of code, text and command name
+        /// </summary>
+        private static object[] DescribeReturn(uint retCode, string commandName)
+        {
+            // Only the low byte is mapped to RETURN_CODES, so a code of 0x105 is looked up as
+            // 0x05; the full value is still returned as the first item of the array.
+            DESFire.RETURN_CODES code = (DESFire.RETURN_CODES)(byte)retCode;
+            string retCodeString = code.ToString();
+            // Enum.ToString gives the member name for a defined value and decimal digits
+            // otherwise. Since a name cannot begin with a digit, a leading digit marks an
+            // unnamed code, which is then shown in hexadecimal, so an unnamed 200 comes out as
+            // hex digits ending in C8.
+            if (char.IsNumber(retCodeString[0]))
+                retCodeString = code.ToString("X");
+
+            return new object[] {retCode, retCodeString, commandName};
         }
     }
 }
